The warnings ODoubleListEnumerator logs when it gives up are misleading. With a null list, the text says the collection is "non-initialized" and also that it "was modified after the iterator was created", which cannot both be the cause. With a changed list, it does not say how far enumeration had got or which versions disagreed. The same words appear whether MoveNext ended a loop or Current handed back a zero. Each warning should name its real cause and say what the caller receives; for a changed list, also the position and both versions. Enumeration itself must behave as before.

The enumerator has two reasons to give up: it holds no list, or the list's version no longer matches the one it recorded. Both are checked in MoveNext and again in the generic Current getter, and each check logs a warning, marks the enumerator invalid and returns false or default. Because no exception is thrown, that warning is the only explanation anyone gets for a loop that ends early or a value that comes back as zero.

The null-list text does not do that job. It says the collection is non-initialized and then, in the same sentence, that it was modified after the iterator was created. The second half looks carried over from the other warning, and it sends a reader hunting for a modification that never happened. The changed-list text has the right cause but gives nothing to work with: no position, no versions, and no hint of whether the caller lost the rest of the list or received a made-up number.

That last difference matters most to me. When MoveNext finds a mismatch, the caller simply sees fewer elements. When Current finds one, the caller receives default, which for a double is 0, a perfectly plausible measurement. Today the two situations log identical words. I want the text to end with the outcome, so the Current variant says outright that the 0 was not read from the list.

Take a list recorded at version 5 whose enumerator has reached index 2, and which is then changed so that its version is 6. On the next MoveNext the present text is "Trying to access an invalidated iterator on 'ODoubleList' collection that was modified after the iterator was created." The new text is "Stopped enumerating 'ODoubleList' at index 2: the list was modified after the enumerator was created (version 5 then, 6 now). MoveNext returns false and no further elements are read." If Current hits the mismatch first, only the last sentence differs: "Current returns 0, which was not read from the list."

For a null list, MoveNext now logs "Cannot enumerate 'ODoubleList': the enumerator was created without a list. MoveNext returns false and no further elements are read." There is no mention of modification, and no position or version either, since neither means anything without a list. ODoubleList passes itself when it creates its enumerator, so this warning concerns code that constructs the enumerator directly with a null reference.

I could correct the four literals where they stand, but the wording exists twice for each cause, and longer sentences in duplicate would soon drift apart. Two small private methods build the texts, one per cause, and take the outcome sentence as an argument. The outcomes are two constants beside the fields. I leave the logging calls, the invalidation and the returns inside MoveNext and Current, because folding those together would restructure the checks for what is only a matter of wording.

The version needs a little care. If the message called GetVersion again after the comparison, it could in principle report a number other than the one that failed the check, even one equal to the recorded version. So each check reads the version once into a local, compares that local and passes it to the message. The comparison itself is the same, and a valid step still asks the list for its version once per check.

The position has an awkward start. Before the first MoveNext the index is -1, and "at index -1" would read like a fault in its own right. A negative index is therefore described as "before the first element", and anything else as "at index" followed by the number. An enumerator that has already run off the end probably holds an index one past the last element; I report that number as it is, since it still shows where the enumerator stood, and working out a friendlier phrase would mean consulting a list that has just changed.

Callers should notice nothing except the log text. Category, priority and the numeric arguments of LogDebug are untouched, as are the return values and the rule that an invalid enumerator stays invalid. Anything that filters logs on the old sentences would stop matching; that is unlikely, but it is worth a search before this goes in. The header comment gains a sentence on what the warnings contain, so the description at the top agrees with the texts.

Tests should use a logger stand-in behind the service locator and pin down four texts: null list through MoveNext, null list through Current, changed list through MoveNext, and changed list through Current. The null texts must not contain the word "modified". The changed-list cases should cover both a change before the first step and one after a few steps, checking the position phrase and both version numbers. Each case should also assert the false or 0 result, and that a second call logs nothing more.

@@ -3,7 +3,9 @@
  * each element through GetAt. The list's version is captured at construction and checked on every
  * MoveNext and every read of Current. A list changed after the enumerator was made, or a null
  * list, ends enumeration with a warning logged through the service locator instead of an
- * exception. Once invalid, the enumerator stays invalid.
+ * exception. The warning tells the two cases apart and says what the caller gets instead; for a
+ * changed list it also gives the position and both versions. Once invalid, the enumerator stays
+ * invalid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private int _underlyingArrayIndex;
         // ReSharper disable once InconsistentNaming
         private uint _underlyingArrayVersion;
+
+        // Closing sentences of the warnings: what the caller gets from the member that gave up.
+        private const string MoveNextOutcome = "MoveNext returns false and no further elements are read.";
+        private const string CurrentOutcome = "Current returns 0, which was not read from the list.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ODoubleListEnumerator"/> class.
@@ -49,16 +55,17 @@
 
             if (_underlyingArray == null)
             {
-                ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(ODoubleList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+                ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug(DescribeMissingList(MoveNextOutcome), 0, Category.Warn, Priority.None, 0);
                 _isValid = false;
                 return false;
             }
 
             // Compares against the version captured at construction. A mismatch logs and ends
             // enumeration instead of throwing.
-            if (_underlyingArrayVersion != _underlyingArray.GetVersion())
+            uint currentVersion = _underlyingArray.GetVersion();
+            if (_underlyingArrayVersion != currentVersion)
             {
-                ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(ODoubleList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+                ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug(DescribeModifiedList(currentVersion, MoveNextOutcome), 0, Category.Warn, Priority.None, 0);
                 _isValid = false;
                 return false;
             }
@@ -88,14 +95,15 @@
 
                 if (_underlyingArray == null)
                 {
-                    ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(ODoubleList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+                    ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug(DescribeMissingList(CurrentOutcome), 0, Category.Warn, Priority.None, 0);
                     _isValid = false;
                     return default;
                 }
 
-                if (_underlyingArrayVersion != _underlyingArray.GetVersion())
+                uint currentVersion = _underlyingArray.GetVersion();
+                if (_underlyingArrayVersion != currentVersion)
                 {
-                    ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(ODoubleList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+                    ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug(DescribeModifiedList(currentVersion, CurrentOutcome), 0, Category.Warn, Priority.None, 0);
                     _isValid = false;
                     return default;
                 }
@@ -122,5 +130,31 @@
             _underlyingArrayIndex = -1;
             _underlyingArray = null;
         }
+
+        /// <summary>
+        /// Builds the warning text for an enumerator that was given no list.
+        /// </summary>
+        /// <param name="outcome">The sentence saying what the caller gets.</param>
+        private static string DescribeMissingList(string outcome)
+        {
+            return "Cannot enumerate '" + typeof(ODoubleList).Name + "': the enumerator was created without a list. " + outcome;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a list that changed during enumeration.
+        /// </summary>
+        /// <param name="currentVersion">The list version that failed the check.</param>
+        /// <param name="outcome">The sentence saying what the caller gets.</param>
+        private string DescribeModifiedList(uint currentVersion, string outcome)
+        {
+            // The index is -1 until MoveNext has advanced once, which would read oddly as a position.
+            string position = _underlyingArrayIndex < 0
+                ? "before the first element"
+                : "at index " + _underlyingArrayIndex;
+
+            return "Stopped enumerating '" + typeof(ODoubleList).Name + "' " + position
+                + ": the list was modified after the enumerator was created (version "
+                + _underlyingArrayVersion + " then, " + currentVersion + " now). " + outcome;
+        }
     }
 }
